The mouse gesture handling in the tile set window repeats itself. The same long message call to the editor is spelled out five times, both kinds of stroke carry their own copy of the closing steps, and the selection rectangle is worked out by separate, nearly mirrored branches for each axis. A small change to any of these has to be made in several places, and it is easy to miss one. Each rule should exist once, so that HandleInput reads as a description of the gestures. The editor must receive the same messages, in the same order and with the same data, as today.

HandleInput mixes two things: deciding which gesture is going on, and the mechanics of carrying it out. The deciding part is short and worth reading. The mechanics are long and repeated, and they hide the decisions. I want the mechanics stated once each, with the branches left to say only what happens when.

The clearest repetition is the call to Manager.SendMessage. It appears five times, and every time the sender is this window, the target is null, the type is MessageType.User and data1 is MapEditor.MapEditorMessages.TileViewer. Only the MapTileSetWindowMessages value and the rectangle differ. Those two are the only parts a reader cares about, and they sit at the far end of a very long line. A private SendToEditor taking just those two keeps the fixed arguments in one place.

The second repetition is painting. A collision stroke sends either SetCollision or UnsetCollision when it starts, and again on each later frame while a button is held. Both sites build the same rectangle, with the tile in X and Y and the in-tile offset in Width and Height, and both copy the mouse tile into mPinTileX and mPinTileY. The sites really differ in one input only: the start looks at LButtonJustPressed and the continuation looks at LButtonHeld. I therefore make that choice a bool argument to PaintCollision and leave each caller to read its own button property.

That difference must not be smoothed away. If the right button is pressed while the left is already held outside a stroke, LButtonJustPressed and LButtonHeld probably disagree on that frame, so using one of them for both sites would change which message goes out. Passing the value in keeps each site's present answer. It also keeps the rule that the left button wins when both are held, because the left button is still the only one consulted.

Take a held stroke with both buttons down, the mouse on tile 2, 0 and an in-tile offset of 3, 7. Today the conditional picks SetCollision and the rectangle is X 2, Y 0, Width 3, Height 7. With PaintCollision the argument is true, the same conditional picks SetCollision, and the rectangle is built from the same four values. With only the right button held, the argument is false and UnsetCollision goes out with the same rectangle.

The pin copy in the collision path looks pointless at first, since painting never uses the pin. I keep it all the same. The editor can switch collision mode on by calling ReceiveMessage directly, so the mode is not tied to the button alone, and a switch away from collision in the middle of a stroke would probably land in the selection branch with whatever pin was last stored. Dropping the copy would change where such a selection begins. Keeping it inside PaintCollision costs two lines and leaves that corner as it is.

There is one small shift in order. At the start of a stroke the pin is currently stored after the two messages, while in the continuation it is stored before the message. A single method has to pick one, and I pick before. The pin fields are private and the messages do not carry them, so the editor cannot tell the difference. The messages themselves keep their order, with CollisionDrawingStart first and the set or unset message second.

The third repetition is the end of a gesture. Collision painting and tile selection both clear mStealFocus, send one message carrying mTileRect and then set mTileRect.X to -1. Only the message differs: CollisionDrawingEnd in one case and GrabTiles in the other. FinishGesture takes that message and performs the three steps in the present order. The order matters, because the rectangle has to be sent before its X is overwritten, and having that sequence in one place makes it harder to break. The end of a pan stays out of this, since it sends nothing.

CollisionDrawingEnd carrying mTileRect is a little odd, as a collision stroke does not update a selection. It would be tempting to send the last painted tile instead, but that would change what the editor receives, and how it uses the value still has to be checked. This work is about shape and not behaviour, so the rectangle goes out exactly as it does now.

The release branch for collision also tests again that neither button is held. It is the else of a condition that is true when either button is held, so the second test can never fail there, and a plain else says the same thing. The selection branch has a similar-looking test that I must leave alone: its first condition looks only at the right button, so with the right button released and the left still down, neither branch runs and the gesture stays open. Turning that one into a plain else would end the selection too early.

The selection rectangle is the bulkiest piece. Four branches, two per axis, put the smaller tile in X or Y and the inclusive distance in Width or Height. What they compute is the smallest rectangle covering two single tiles, the pinned one and the one under the mouse. Rectangle.Union from System.Drawing does exactly that, and Rectangle is already used throughout, so no import is needed. I considered Math.Min and Math.Max, but they would still repeat the work per axis and spell out the plus one. Union gets the inclusive end from each tile being one unit wide.

With the pin at 5, 1 and the mouse at 2, 3, the present branches give X 2 and Width 5 - 2 + 1, which is 4, then Y 1 and Height 3 - 1 + 1, which is 3. Union of the unit rectangles at 5, 1 and 2, 3 starts at 2, 1. Its right edge is the larger of 6 and 3, and its bottom edge is the larger of 2 and 4. That is again X 2, Y 1, Width 4, Height 3.

Starting a selection can then use the same method. Today it writes the mouse tile and a size of 1 by 1 by hand and then stores the pin. If the pin is stored first, the pin and the mouse tile coincide and the union of the two is that single tile. A press on tile 4, 2 gives X 4, Y 2, Width 1, Height 1 either way. The pin must come first here, otherwise the rectangle would stretch from wherever the previous gesture was pinned.

A test for this should record the messages sent during scripted gestures. It should pin down a left stroke, a right stroke and a stroke with both buttons, each opening with CollisionDrawingStart and closing with a single CollisionDrawingEnd, and selections dragged in all four diagonal directions plus a click without movement. A selection released while the left button is still down deserves a case of its own, since GrabTiles must wait until both are up. The new methods stay private, so nothing that constructs the window or talks to it has to change.

@@ -169,6 +169,47 @@
         }
 
         /// <summary>
+        /// Sends one of the tile viewer's messages to the editor, with the rectangle that belongs
+        /// to it.
+        /// </summary>
+        private void SendToEditor(MapEditor.MapTileSetWindowMessages message, Rectangle data)
+        {
+            Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, (int)message, data);
+        }
+
+        /// <summary>
+        /// Pins the tile under the mouse and sends SetCollision or UnsetCollision for it. The
+        /// message carries the tile in X and Y and the in-tile offset in Width and Height.
+        /// </summary>
+        private void PaintCollision(bool solid, int offsetX, int offsetY)
+        {
+            mPinTileX = mMouseTileX;
+            mPinTileY = mMouseTileY;
+
+            SendToEditor(solid ? MapEditor.MapTileSetWindowMessages.SetCollision : MapEditor.MapTileSetWindowMessages.UnsetCollision, new Rectangle(mMouseTileX, mMouseTileY, offsetX, offsetY));
+        }
+
+        /// <summary>
+        /// Makes the selection the smallest rectangle holding both the pinned tile and the tile
+        /// under the mouse: a pin at 5 with the mouse at 2 gives X 2 and Width 4.
+        /// </summary>
+        private void SelectFromPin()
+        {
+            mTileRect = Rectangle.Union(new Rectangle(mPinTileX, mPinTileY, 1, 1), new Rectangle(mMouseTileX, mMouseTileY, 1, 1));
+        }
+
+        /// <summary>
+        /// Ends a collision stroke or tile selection: gives up the focus, sends the closing message
+        /// with mTileRect and only then clears the selection.
+        /// </summary>
+        private void FinishGesture(MapEditor.MapTileSetWindowMessages message)
+        {
+            mStealFocus = false;
+            SendToEditor(message, mTileRect);
+            mTileRect.X = -1;
+        }
+
+        /// <summary>
         /// Works in two phases: a gesture already in progress is continued or finished first and
         /// may return early, so child widgets never see that frame's input. Only after
         /// base.HandleInput has handled the children can a new gesture start inside the pane. The
@@ -242,62 +283,32 @@
                     // tested first.
                     if (mouse.LButtonHeld || mouse.RButtonHeld)
                     {
-                        mPinTileX = mMouseTileX;
-                        mPinTileY = mMouseTileY;
-
-                        // SetCollision is sent for the left button and UnsetCollision for the right,
-                        // each with the tile and the offset inside it. This repeats every frame the
-                        // button is held.
-                        Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, (int)(mouse.LButtonHeld ? MapEditor.MapTileSetWindowMessages.SetCollision : MapEditor.MapTileSetWindowMessages.UnsetCollision), new Rectangle(mMouseTileX, mMouseTileY, offsetX, offsetY));
-
-                        return true;
+                        // The left button sets collision and the right clears it. This repeats every
+                        // frame the button is held.
+                        PaintCollision(mouse.LButtonHeld, offsetX, offsetY);
+
+                        return true;
+                    }
+                    else
+                    {
+                        // When painting ends, CollisionDrawingEnd is sent with mTileRect.
+                        FinishGesture(MapEditor.MapTileSetWindowMessages.CollisionDrawingEnd);
+                    }
+                }
+                else
+                {
+                    if (mouse.RButtonHeld)
+                    {
+                        SelectFromPin();
+
+                        return true;
+
                     }
                     else if (!mouse.RButtonHeld && !mouse.LButtonHeld)
                     {
-                        mStealFocus = false;
-                        // When painting ends, CollisionDrawingEnd is sent with mTileRect.
-                        Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, (int)MapEditor.MapTileSetWindowMessages.CollisionDrawingEnd, mTileRect);
-                        mTileRect.X = -1;
-                    }
-                }
-                else
-                {
-                    if (mouse.RButtonHeld)
-                    {
-                        // Turns pin and mouse into a rectangle with positive size that includes
-                        // both ends: a pin at 5 with the mouse at 2 gives X 2 and Width 4.
-                        if (mMouseTileX >= mPinTileX)
-                        {
-                            mTileRect.X = mPinTileX;
-                            mTileRect.Width = mMouseTileX - mPinTileX + 1;
-                        }
-                        else
-                        {
-                            mTileRect.X = mMouseTileX;
-                            mTileRect.Width = mPinTileX - mMouseTileX + 1;
-                        }
-
-                        if (mMouseTileY >= mPinTileY)
-                        {
-                            mTileRect.Y = mPinTileY;
-                            mTileRect.Height = mMouseTileY - mPinTileY + 1;
-                        }
-                        else
-                        {
-                            mTileRect.Y = mMouseTileY;
-                            mTileRect.Height = mPinTileY - mMouseTileY + 1;
-                        }
-
-                        return true;
-
-                    }
-                    else if (!mouse.RButtonHeld && !mouse.LButtonHeld)
-                    {
-                        mStealFocus = false;
                         // Releasing the button sends the finished selection as GrabTiles and clears
                         // the outline.
-                        Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, (int)MapEditor.MapTileSetWindowMessages.GrabTiles, mTileRect);
-                        mTileRect.X = -1;
+                        FinishGesture(MapEditor.MapTileSetWindowMessages.GrabTiles);
                     }
                 }
             }
@@ -321,11 +332,8 @@
                         // CollisionDrawingStart is sent before the first Set or Unset of the
                         // stroke. Both messages carry the tile in X and Y and the in-tile offset
                         // in Width and Height.
-                        Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, (int)MapEditor.MapTileSetWindowMessages.CollisionDrawingStart, new Rectangle(mMouseTileX, mMouseTileY, offsetX, offsetY));
-                        Manager.SendMessage(this, null, MessageType.User, (int)MapEditor.MapEditorMessages.TileViewer, (int)(mouse.LButtonJustPressed ? MapEditor.MapTileSetWindowMessages.SetCollision : MapEditor.MapTileSetWindowMessages.UnsetCollision), new Rectangle(mMouseTileX, mMouseTileY, offsetX, offsetY));
-
-                        mPinTileX = mMouseTileX;
-                        mPinTileY = mMouseTileY;
+                        SendToEditor(MapEditor.MapTileSetWindowMessages.CollisionDrawingStart, new Rectangle(mMouseTileX, mMouseTileY, offsetX, offsetY));
+                        PaintCollision(mouse.LButtonJustPressed, offsetX, offsetY);
 
                         value = true;
                         mStealFocus = true;
@@ -341,13 +349,9 @@
                         mDrag = false;
                         mStealFocus = true;
 
-                        mTileRect.X = mMouseTileX;
-                        mTileRect.Y = mMouseTileY;
-                        mTileRect.Width = 1;
-                        mTileRect.Height = 1;
-
                         mPinTileX = mMouseTileX;
                         mPinTileY = mMouseTileY;
+                        SelectFromPin();
 
                         value = true;
                     }
